GenerateGradesXml and FillGrades do not agree on how the selected and in-use flags look. The first writes them as true and false, the second accepts only integers, so reading back XML that this class has just produced throws a FormatException. FillGrades should read both forms, with true and false accepted in any letter case, so a grade list survives being written and read again. Integer flags must keep their present meaning, a missing flag still means false, any other text must still fail, and the XML we write must not change.

The two halves of this class speak slightly different dialects. GenerateGradesXml hands the bool properties Selected and InUse straight to SetAttributeValue, and LINQ to XML turns a bool into the lowercase words true and false. FillGrades takes the same two attributes, selected_ind and used_ind, and runs each through Convert.ToInt32 before Convert.ToBoolean. Convert.ToInt32 does not understand the word true, so it throws. Neither half is wrong alone, but together they cannot complete a round trip.

This is not a rare corner. The writer sets both flags on every grade element, whatever their values, so any non-empty list it serialises is unreadable to the reader. ApplicationForm uses both directions: it fills _grades from _gradesXml and also assigns _gradesXml from _grades. Whether a single instance goes through both in turn, or the string travels through storage in between, still has to be checked there, but either route would end in the same exception.

A concrete case: a grade with GradeId 3, Description "2", Selected true and InUse false is written with grade_id="3", display_description="2", selected_ind="true" and used_ind="false". Fed to FillGrades today, the id and description are picked up, then Convert.ToInt32("true") throws a FormatException and the caller gets no list at all. With the new reading, selected_ind parses as a boolean word and gives true, used_ind gives false, and the resulting object has the same four values as the one that was written.

The obvious alternative is to make the writer emit 1 and 0. I decide against it because the produced string may be stored or handed to something that already expects true and false, probably a database procedure, and nothing in this class tells me that nobody depends on it. Widening the reader is the safe direction: it accepts more input and alters no output. It also copes with any strings that were saved in the word form earlier, which a writer-side fix would leave unreadable.

For the reading itself I consider XmlConvert.ToBoolean, which takes true, false, 1 and 0 in one call. It is too narrow, though. The present code treats any nonzero integer as true, so a flag of "2" or "-1" works today, and XmlConvert.ToBoolean would reject both. It is also strict about case. So I try bool.TryParse first and fall back to the existing Convert.ToBoolean(Convert.ToInt32(...)) expression. No integer string is a boolean word, so everything that parses today takes the fallback and gives the same answer: "1" is true, "0" is false, "2" is true.

bool.TryParse ignores letter case, so "True" is accepted too. That is a little more than the round trip strictly needs, but "True" is what bool.ToString produces in .NET, and refusing it while accepting "true" would be a needless trap. Text that is neither a boolean word nor an integer, such as "yes" or an empty value, fails TryParse and reaches Convert.ToInt32, which throws FormatException just as before. I want that to stay: quietly treating a garbled flag as false would drop a selected grade without anyone noticing.

Both flags need identical handling, so the logic belongs in one small private method that takes the reader and the attribute name. An absent attribute returns false there, which matches the default that the property keeps today when the assignment is skipped. The order of reading stays id, description, selected, in use, so if several attributes are bad, the first one to fail is still the same. The id keeps its plain Convert.ToInt32 conversion, since a word makes no sense for it.

The mismatch comes from two places that each spell out the format by hand, so I also want the element name and the four attribute names held once, as private constants used by both the reader and the writer. The strings themselves stay exactly as they are. This does not prevent a disagreement over values, but it does tie the two methods together visibly, and a short remark beside the flags in the writer says that the reader has to accept that form. The grades root stays a literal, because only the writer uses it; the reader simply passes over it as an element that is not named grade.

Some comments stop being true and have to move with the code. The one saying that a present but non-numeric value throws now applies only to grade_id, and the explanation of integer flags belongs with the new method, next to the fallback it describes. The header should also say that the reader understands what the writer produces, as that is now a promise a later change could break.

A test should pin the round trip first: a list holding grades with all four combinations of Selected and InUse, one of them with a null Description, goes through GenerateGradesXml and FillGrades and comes back equal property by property. The null case works because SetAttributeValue leaves out an attribute whose value is null, and the reader then leaves Description unset. Beside that, flags of "1", "0" and "2" should give true, false and true, "True" should give true, a missing flag should give false, and "yes" should still throw FormatException. One assertion that the written flag text is still true or false would guard the output.

@@ -2,7 +2,8 @@
  * Converts a form's grade options between an XML string of grade elements and a list of
  * ApplicationFormGrade objects, and builds a comma list of the selected grades' descriptions.
  * FillGrades reads the XML, GenerateGradesXml writes it under a grades root, and GetGradeList uses
- * only Selected and Description.
+ * only Selected and Description. FillGrades takes flags both as integers and as true/false, so it
+ * can read back whatever GenerateGradesXml writes.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,14 @@
 {
     public class ApplicationFormGrade
     {
+        // Names shared by FillGrades and GenerateGradesXml, so that the reader always looks for
+        // exactly what the writer produces.
+        private const string GradeElementName = "grade";
+        private const string GradeIdAttribute = "grade_id";
+        private const string DescriptionAttribute = "display_description";
+        private const string SelectedAttribute = "selected_ind";
+        private const string InUseAttribute = "used_ind";
+
         public int GradeId { get; set; }
 
         public string Description { get; set; }
@@ -34,27 +43,38 @@
             {
                 // Only start tags named grade that carry at least one attribute become objects.
                 // End tags, other elements and attribute-less grade tags are skipped.
-                if (xmlReader.Name == "grade" && xmlReader.NodeType == XmlNodeType.Element && xmlReader.AttributeCount > 0)
+                if (xmlReader.Name == GradeElementName && xmlReader.NodeType == XmlNodeType.Element && xmlReader.AttributeCount > 0)
                 {
                     ApplicationFormGrade grade = new ApplicationFormGrade();
-                    string attrValue = xmlReader.GetAttribute("grade_id");
+                    string attrValue = xmlReader.GetAttribute(GradeIdAttribute);
                     // A missing attribute leaves the property at its default (0, null or false). A
-                    // present but non-numeric value makes Convert.ToInt32 throw FormatException.
+                    // present but non-numeric grade_id makes Convert.ToInt32 throw FormatException.
                     if (attrValue != null) grade.GradeId = Convert.ToInt32(attrValue);
-                    attrValue = xmlReader.GetAttribute("display_description");
+                    attrValue = xmlReader.GetAttribute(DescriptionAttribute);
                     if (attrValue != null) grade.Description = attrValue;
-                    attrValue = xmlReader.GetAttribute("selected_ind");
-                    // The flag is read as an integer first, so "1" or any nonzero number gives
-                    // true and "0" gives false.
-                    if (attrValue != null) grade.Selected = Convert.ToBoolean(Convert.ToInt32(attrValue));
-                    attrValue = xmlReader.GetAttribute("used_ind");
-                    if (attrValue != null) grade.InUse = Convert.ToBoolean(Convert.ToInt32(attrValue));
+                    grade.Selected = ReadFlag(xmlReader, SelectedAttribute);
+                    grade.InUse = ReadFlag(xmlReader, InUseAttribute);
 
                     retVal.Add(grade);
                 }
             }
 
             return retVal;
+        }
+
+        // Reads a flag attribute of the current element. A missing attribute gives false.
+        private static bool ReadFlag(XmlReader xmlReader, string attributeName)
+        {
+            string attrValue = xmlReader.GetAttribute(attributeName);
+            if (attrValue == null) return false;
+
+            // GenerateGradesXml writes flags as true or false. Letter case is ignored here.
+            bool flag;
+            if (bool.TryParse(attrValue, out flag)) return flag;
+
+            // Otherwise the flag has to be an integer: "1" or any nonzero number gives true and
+            // "0" gives false. Any other text makes Convert.ToInt32 throw FormatException.
+            return Convert.ToBoolean(Convert.ToInt32(attrValue));
         }
 
         public static string GenerateGradesXml(List<ApplicationFormGrade> grades)
@@ -65,11 +85,12 @@
             {
                 foreach (ApplicationFormGrade grade in grades)
                 {
-                    XElement gradeElement = new XElement("grade");
-                    gradeElement.SetAttributeValue("grade_id", grade.GradeId);
-                    gradeElement.SetAttributeValue("display_description", grade.Description);
-                    gradeElement.SetAttributeValue("selected_ind", grade.Selected);
-                    gradeElement.SetAttributeValue("used_ind", grade.InUse);
+                    XElement gradeElement = new XElement(GradeElementName);
+                    gradeElement.SetAttributeValue(GradeIdAttribute, grade.GradeId);
+                    gradeElement.SetAttributeValue(DescriptionAttribute, grade.Description);
+                    // The flags come out as true or false, a form that ReadFlag has to accept.
+                    gradeElement.SetAttributeValue(SelectedAttribute, grade.Selected);
+                    gradeElement.SetAttributeValue(InUseAttribute, grade.InUse);
                     gradesElement.Add(gradeElement);
                 }
 
